When the detail panel is asked to describe an item type it does not know, it silently keeps showing the previous item. The switch has no case for such values: type 2, types 12 to 20, anything above 32 and negative numbers. The support-equipment range also skips them. The name, stat rows, title and ship-class markers stay as they were, and the icon is switched on with its old texture. A stray or corrupt type therefore shows convincing but wrong stats. For any unrecognised type, the panel should come up blank instead, while the equipped and owned counts keep working as they do now.

Today AssignDesc starts by setting icon.enabled to true. It then fetches the crew and level and runs a switch over itemType. Cases 3 to 9 cover the ship parts, 0 and 10 the missile layout, and 1 and 11 the laser layout. After the switch, a separate if block handles 21 to 32 through GetEquipment. Any other value drops through both without touching a widget. The only other thing that runs for it is the count block at the end, which writes values[4] and values[5] when the array has room.

So an unhandled type leaves name, labels[0..3], values[0..3], the title and the shipTypes markers exactly as the last successful call left them. The icon is now enabled again, showing whatever texture its material last held. The panel widgets are reused across selections, so this is not a blank panel. It is a confident display of another item's data next to counts fetched for the new, unknown type.

Take an example. A weapon with type 1 is shown first, so the name reads that weapon's name, labels read CPU Needed, Damage, Max. Lasers and Energy, and the title reads LASER. Then AssignDesc is called with itemType 2. Under the present lines, every one of those texts stays and the icon stays lit with the laser's texture. Only values[4] and values[5] change, if present. Under the new lines, the same call empties the name, the four labels, the four values and the title. It disables the icon and switches off all six shipTypes markers, and then still writes the two count rows as before.

The natural place to catch this is a default case in the existing switch, because that is exactly where an unmatched value lands. The snag is that types 21 to 32 also land there, since the equipment block lives after the switch. So the default case must leave that range alone and blank the panel only when itemType is below 21 or above 32. I prefer this to a separate up-front whitelist of handled types. Such a list would duplicate the case labels and drift the moment someone adds a type. The default case sits next to the cases it complements.

The blanking itself goes into a small private static helper rather than inline code. It takes the same widget parameters AssignDesc receives and needs a couple of loops and null checks, so a named method keeps the default case readable. The helper honours the same contract the method documents. It treats name, labels, values and icon as required and indexes labels and values only up to 3, which the documentation already guarantees. It skips shipTypes and title when they are null. UIFittingEquipmentNew passes null for both, and UIMissionNew passes null for shipTypes and title, so both callers are safe.

I deliberately leave the optional single shipType sprite untouched. There is no neutral sprite name to set it to. Disabling it would be worse, because nothing in the valid branches re-enables it, so one bad call would hide it for good. The shipTypes markers are different: every valid branch explicitly sets each of the six markers on or off, so turning them all off here is fully recoverable. The icon is similar. It is set to enabled at the top of every call, so disabling it for an unknown type is undone by the next valid item.

The count rows stay as they are. The block after the switch still runs for every itemType and still passes the raw type and id to SavedDataManager. Whatever that returns for an odd type is what callers get today, and the task asks that this keep working. Nothing else changes for valid input. Types 0, 1 and 3 to 11 never reach the default case. Types 21 to 32 reach it but hit the range check and do nothing, so the equipment block fills the panel exactly as before. The missile branch's existing behaviour for a negative id, leaving its widgets untouched, is not part of this. That is an unknown id within a known type, not an unknown type.

Several comments become false and need mending. The comment above the switch says any other value, including 21 to 32, matches no case. Now 21 to 32 pass harmlessly through default and other values blank the panel. The comment after the switch says support types match none of its cases, which is no longer literally true. The comment on icon.enabled should mention that an unhandled type turns it back off. The method's summary should state the new behaviour, because a caller will notice it.

Edge cases worth thinking through are negative types and the boundary values 20, 21, 32 and 33. A negative type goes to default and is below 21, so it blanks. Type 20 blanks, 21 is left to the equipment block, 32 is left to it, and 33 blanks. An exception can still occur inside the helper if a caller breaks the documented array sizes. The existing catch swallows it as before, which matches how the rest of the method behaves.

A test should pin down the four boundaries and a negative type. For each, it should fill the widgets with a valid item first, then call with the odd type and check that name, the four label and value rows and the title are empty. It should also check that the icon and all shipTypes markers are disabled and that shipType keeps its sprite name. A second pass with a valid type afterwards should show the icon and markers restored. A call with type 25 should confirm the equipment path is unaffected.

@@ -26,6 +26,8 @@
 	/// values[4] and values[5] are filled only when values has six or more entries. name, labels,
 	/// values and icon are used without null checks, while shipTypes, shipType and title are
 	/// optional. A negative _crewId means no crew, so the plain values are shown without bonuses.
+	/// An itemType that no branch describes blanks the name, the four rows, the title, the icon
+	/// and the ship markers instead of leaving the previous item on screen.
 	/// </summary>
 	public static void AssignDesc(int itemId, int itemType, UILabel name, UILabel[] labels, UILabel[] values, UITexture icon, UISprite[] shipTypes, UILabel title, UISprite shipType = null, int _crewId = -1)
 	{
@@ -34,7 +36,8 @@
 		try
 		{
 			// This runs before any lookup, so the icon stays enabled even if a later step throws,
-			// and it still shows its previous texture in that case.
+			// and it still shows its previous texture in that case. An itemType that no branch
+			// handles disables it again in the default case below.
 			icon.enabled = true;
 			Crew crew = null;
 			if (_crewId >= 0)
@@ -51,8 +54,8 @@
 			float num = 0f;
 			float num2 = 0f;
 			// Types 3 to 9 are ship parts, 0 and 10 use the missile layout, and 1 and 11 use the
-			// laser layout. Any other value, including 21 to 32, matches no case here and falls
-			// through to the checks after the switch.
+			// laser layout. Types 21 to 32 pass through the default case untouched and are
+			// handled after the switch; any other value blanks the panel in the default case.
 			switch (itemType)
 			{
 			case 3:
@@ -562,9 +565,17 @@
 				}
 				break;
 			}
-			}
-			// Support equipment is handled after the switch because those types match none of its
-			// cases; the two ranges do not overlap, so at most one path fills the panel.
+			default:
+				// Types 21 to 32 are filled after the switch; every other value names no item this
+				// panel can describe, so it is blanked rather than keeping the last item shown.
+				if (itemType < 21 || itemType > 32)
+				{
+					ClearDesc(name, labels, values, icon, shipTypes, title);
+				}
+				break;
+			}
+			// Support equipment is handled after the switch because the default case leaves those
+			// types alone; the two ranges do not overlap, so at most one path fills the panel.
 			if (itemType >= 21 && itemType <= 32)
 			{
 				// Unlike the part lookups, this one takes both the type and the id.
@@ -914,4 +925,31 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Blanks the name, the first four label and value rows and the optional title, disables the
+	/// icon and switches off all six ship-class markers. The count rows in values[4] and values[5]
+	/// and the single shipType sprite are left as they are.
+	/// </summary>
+	private static void ClearDesc(UILabel name, UILabel[] labels, UILabel[] values, UITexture icon, UISprite[] shipTypes, UILabel title)
+	{
+		name.text = string.Empty;
+		for (int i = 0; i < 4; i++)
+		{
+			labels[i].text = string.Empty;
+			values[i].text = string.Empty;
+		}
+		icon.enabled = false;
+		if (shipTypes != null)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				shipTypes[j].enabled = false;
+			}
+		}
+		if (title != null)
+		{
+			title.text = string.Empty;
+		}
+	}
 }
